When the selected color changes on the color detail page, the header jumps to the new color in a single step, which looks abrupt. The header should fade smoothly and briefly to the new color, always settling on exactly that color, even when changes follow quickly.

The handler for the view model's color change casts the sender to ViewColor and assigns its Color straight to HeaderBackgroundColor. The whole header therefore switches in one frame. If it is red (1, 0, 0) and the event brings blue (0, 0, 1), the header is blue as soon as the handler returns, with nothing in between. On a page that exists to show color, that jump is worth softening.

I want the handler to read the target color first, keeping the cast and its failure behavior where they are, and then blend from whatever the header shows at that moment. Xamarin.Forms already has named animations on visual elements, so a 250 millisecond run that interpolates the four channels is enough, and I don't need my own timer or a loop of delays. For red to blue, the halfway step gives (0.5, 0, 0.5). When the run finishes uncancelled, I assign the target itself, so rounding in the blend cannot leave the header slightly off.

Quick successive changes are the main edge case. Starting an animation under a name already in use cancels the earlier one, so if green arrives halfway through red to blue, the new fade starts from (0.5, 0, 0.5) and heads to green. The cancelled run must not apply its own target, which is why the final assignment checks the cancelled flag. The other writer is the code that runs after the binding context is set: it assigns the view model's color directly and then calls SetupColor(true). A fade still running there would overwrite that assignment on its next tick, so it has to be stopped first. That assignment stays immediate, since it syncs the page rather than responding to a color change.

One difference is noticeable: right after the event, HeaderBackgroundColor no longer equals the new color, and anything reading it at once sees the old or a blended value. A test should check that the header ends exactly on the target, that a second change mid-fade ends on the second color, and that a null sender still leaves the header alone. Whether existing tests read the header immediately after a change still has to be checked.

@@ -32,12 +32,30 @@
             BindingContext = viewModel;
         }
 
+        // Starting a fade under this name cancels the one already running.
+        private const string HeaderFadeName = "HeaderFade";
+
         private void ViewModelColorChanged(object sender, EventArgs e)
         {
             if (sender != null)
             {
                 // The sender must be a ViewColor, or this cast throws.
-                HeaderBackgroundColor = ((ViewColor)sender).Color;
+                var target = ((ViewColor)sender).Color;
+                var start = HeaderBackgroundColor;
+
+                this.Animate(HeaderFadeName, t =>
+                {
+                    HeaderBackgroundColor = Xamarin.Forms.Color.FromRgba(
+                        start.R + (target.R - start.R) * t,
+                        start.G + (target.G - start.G) * t,
+                        start.B + (target.B - start.B) * t,
+                        start.A + (target.A - start.A) * t);
+                }, length: 250, finished: (t, cancelled) =>
+                {
+                    // End on the exact color, unless something newer took over the header.
+                    if (!cancelled)
+                        HeaderBackgroundColor = target;
+                });
             }
         }
 
@@ -64,6 +82,8 @@
                 // BindingContext is read again after the await, so the view model in place after
                 // the delay is used.
                 var vm = (ColorDetailViewModel)BindingContext;
+                // A fade still running would overwrite the color set here.
+                this.AbortAnimation(HeaderFadeName);
                 HeaderBackgroundColor = vm.ViewColor.Color;
                 vm.SetupColor(true);
             }
